The hidden localization emulator only takes its culture from the command line, and only when exactly one argument is passed. When the marker file is present but the app is started from a shortcut, a pinned taskbar entry or an installer launch, nobody passes the argument, so the emulator does nothing. Testers then have to build a special launch command for every language they check.

The marker file's first non-empty line should be able to name the culture. A single command-line argument should still take precedence, and an empty or unreadable file should leave the culture unchanged.

The special mode today is switched on by nothing more than the presence of a file named by `SPECIAL_MODE_FILENAME`. `CheckSpecialMode` builds a `FileInfo` for that relative name and sets `IsSpecialModeOn` when it exists. The file's contents are never looked at. `OnStartup` then calls `EmulateLocalization(e)`, which acts only when `e.Args.Length == 1` and the single argument is non-empty. In that case it resolves the argument with `CultureInfo.GetCultureInfo` and assigns both `CurrentCulture` and `CurrentUICulture` on the current thread.

So the marker file is half of a two-part switch. The other half has to come from the command line every time, and that is the awkward part. A tester who drops the file next to the executable and starts the program normally gets the system culture. No message appears, because the `Args.Length == 1` test fails quietly. The file already exists purely to opt into this mode, so it is the natural place to store which language to emulate.

I want the file to name the culture and the command line to override it. I considered the opposite order, with the file winning. But the current contract is that one argument selects the culture, and anyone who already scripts launches with "ar-SA" or similar must keep getting exactly that. The rule becomes: if there is exactly one argument, use it; otherwise use whatever the file names; if neither yields a name, change nothing.

I also looked at reading the file later, inside `EmulateLocalization`, instead of in `CheckSpecialMode`. Reading it where its existence is already checked keeps all knowledge of the marker file in one method. `EmulateLocalization` then only decides between two strings. I will store the result in a private static string next to `IsSpecialModeOn`, matching how that flag is kept, and give it a short doc comment saying it is null when the file is empty or unreadable.

The reading itself goes into a small private helper called from `CheckSpecialMode` only when the file exists. The helper walks `File.ReadLines(fi.FullName)`, trims each line and returns the first one that is not empty after trimming. Only the first meaningful line counts, so the file can carry a comment or a list of other codes below it without confusing anything. That seems friendlier than requiring the whole file to be exactly one token.

`File.ReadLines` detects a byte order mark, so a file saved as UTF-8 with BOM from a text editor still yields a clean "he-IL". Trimming handles trailing spaces and a stray carriage return. Using `fi.FullName` keeps the read pointed at the same path the existence check used, still resolved against the working directory as the comment there says.

Reading a file can fail in ways the bare existence check never could. It can be locked, the user may lack read rights, or it can vanish between `fi.Exists` and the read. Those surface as `IOException` (which covers `FileNotFoundException`), `UnauthorizedAccessException` or `SecurityException`. `System.Security` is already imported for the `SecurityException` catch in `MultipleInstanceCheck`. In each case the helper returns null. The special mode stays on, because the file does exist, but it behaves exactly as today when no argument is given: nothing changes. Startup must not fail over a tester's convenience file, which is why I catch these specific types rather than letting them reach the dispatcher.

In `EmulateLocalization` the nested `if (e.Args.Length == 1)` block becomes a single choice: `var lang = e.Args.Length == 1 ? e.Args[0] : SpecialModeLanguage;`. It is followed by an early return when `lang` is null or empty. The rest of the method keeps its logic, only one level less indented. The try/catch around `GetCultureInfo`, the "Unknow language, launching app in English..." message, the `cc != null` check, both thread-culture assignments and the confirmation message all stay word for word.

One subtle case is a single empty argument. Today it does nothing because of `IsNullOrEmpty`. Under the new rule exactly one argument still wins, so an empty one yields an empty `lang`, the early return fires, and again nothing happens. It does not fall through to the file. I prefer that to an extra rule, because "one argument means the command line decides" stays easy to explain.

With two or more arguments, today's code does nothing. Now the file's culture is used. That is a deliberate widening and matches the task: the command line does not name a single culture, so the file decides.

Two examples make this concrete. First, the file contains "he-IL" on its first line and the app starts with no arguments. Now `Args.Length` is 0 and the culture is left alone. With the change, `SpecialModeLanguage` is "he-IL", `GetCultureInfo` resolves Hebrew (Israel), and both cultures are set. The confirmation box names Hebrew (Israel). Because the UI culture's IETF tag starts with "he", `CheckForRightToLeftUIUpdate` probably flips the main and secondary windows to right-to-left when they call it. Second, the same file with a launch argument of "ar-SA". Both today and after the change the culture becomes Arabic (Saudi Arabia), because the argument takes precedence.

If the file's first line is a typo such as "xx-YY", `GetCultureInfo` throws. The existing catch shows the "Unknow language" box and returns with the culture unchanged. That is the same outcome a mistyped argument gets today, so no new failure path appears. An empty file, or one with only blank lines, makes the helper return null, and the method returns before any message. That is the same silence users see today without an argument.

Ordering in `OnStartup` does not change. `CheckSpecialMode` runs first and the emulation runs before the splash screen, the skin merge and `SelectFontToLanguage`. The comment there about changing the culture before any localized resource is read stays true. The doc comment at the top of the file says the culture may be switched "from a command-line argument when a marker file exists", which becomes incomplete. I will reword it to mention the file's first non-empty line as the fallback. I will also rewrite the comment inside `EmulateLocalization`, which currently says it only acts when exactly one argument is given.

No caller is affected. `CloseSplashScreen` and `CheckForRightToLeftUIUpdate` keep their signatures and behaviour. The only outward change is which culture the emulator picks when the marker file exists and no single argument is supplied. Outside special mode nothing is read and nothing differs.

For tests, the helper is the easiest piece to pin with temporary files. A file whose first line is "ar-SA" gives "ar-SA". Leading blank and whitespace-only lines are skipped, so "\n  \n he-IL \n" gives "he-IL". A UTF-8 file with BOM gives the bare code. An empty file gives null, and a file held open exclusively by another handle gives null rather than throwing. At the startup level, the precedence rule is worth pinning: one argument beats the file, zero or several arguments defer to it, and a single empty argument leaves the culture unchanged even when the file names one.

@@ -1,6 +1,7 @@
 /*
  * Starts the application and provides shared UI helpers. OnStartup may switch the thread culture
- * from a command-line argument when a marker file exists. It then shows a splash screen, merges
+ * when a marker file exists, taking the culture name from a single command-line argument or,
+ * without one, from the first non-empty line of the marker file. It then shows a splash screen, merges
  * the generic skin dictionary, runs the base startup, enforces a single instance through a named
  * mutex, and registers two font families as resources. Dispatcher exceptions are logged to trace
  * output instead of ending the process.
@@ -46,6 +47,11 @@
         /// </summary>
         private static readonly Mutex SingleInstanceMutex = new Mutex(true, ApplicationIdentifier);
         private static bool IsSpecialModeOn = false;
+        /// <summary>
+        /// Culture name read from the first non-empty line of the marker file, or null when the
+        /// file is empty or cannot be read. Used only when not exactly one argument is given.
+        /// </summary>
+        private static string SpecialModeLanguage;
         private static SplashScreen _splashScreen;
 
         static App()
@@ -88,39 +94,68 @@
             // A relative path, resolved against the process's current working directory.
             var fi = new FileInfo(SPECIAL_MODE_FILENAME);
             if (fi.Exists)
+            {
                 IsSpecialModeOn = true;
+                SpecialModeLanguage = ReadSpecialModeLanguage(fi);
+            }
+        }
+
+        private static string ReadSpecialModeLanguage(FileInfo fi)
+        {
+            try
+            {
+                // The first line holding anything but white space names the culture; later lines
+                // are ignored so the file can carry notes.
+                foreach (var line in File.ReadLines(fi.FullName))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        return trimmed;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            // An empty or unreadable file leaves the choice to the command line alone.
+            return null;
         }
 
         private void EmulateLocalization(StartupEventArgs e)
         {
-            // Only acts when exactly one argument is given; for example "ar-SA" sets both the
-            // formatting and UI cultures to Arabic (Saudi Arabia).
-            if (e.Args.Length == 1)
-            {
-                var lang = e.Args[0];
-
-                if (!string.IsNullOrEmpty(lang))
-                {
-                    CultureInfo cc;
-                    try
-                    {
-                        // Unknown names throw, so the catch shows a message and leaves the current
-                        // culture unchanged.
-                        cc = CultureInfo.GetCultureInfo(lang);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Unknow language, launching app in English...", "Localization Emulator");
-                        return;
-                    }
-                    if (cc != null)
-                    {
-                        Thread.CurrentThread.CurrentCulture = cc;
-                        Thread.CurrentThread.CurrentUICulture = cc;
-
-                        MessageBox.Show("Emulating Localization, Language: " + cc.EnglishName, "Localization Emulator");
-                    }
-                }
+            // Exactly one argument takes precedence; for example "ar-SA" sets both the formatting
+            // and UI cultures to Arabic (Saudi Arabia). With any other argument count the culture
+            // named in the marker file is used, if it names one.
+            var lang = e.Args.Length == 1 ? e.Args[0] : SpecialModeLanguage;
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                return;
+            }
+
+            CultureInfo cc;
+            try
+            {
+                // Unknown names throw, so the catch shows a message and leaves the current
+                // culture unchanged.
+                cc = CultureInfo.GetCultureInfo(lang);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unknow language, launching app in English...", "Localization Emulator");
+                return;
+            }
+            if (cc != null)
+            {
+                Thread.CurrentThread.CurrentCulture = cc;
+                Thread.CurrentThread.CurrentUICulture = cc;
+
+                MessageBox.Show("Emulating Localization, Language: " + cc.EnglishName, "Localization Emulator");
             }
         }
 
